The media helpers the tests lean on never look at whether ffmpeg or ffprobe actually succeeded. If ffmpeg cannot make a test clip, the helper still hands back a path to a file that does not exist, and the test fails later somewhere unrelated. If ffprobe is pointed at a missing or broken file, the result is a bare number-format error with no hint of what went wrong. Making and inspecting test media should fail right where it goes wrong, naming the command and showing what the tool printed. Callers that run other programs and inspect the output themselves must keep working as they do now.

Every helper that makes or reads media goes through `Run`. It starts the process, reads stderr asynchronously and stdout synchronously, waits for exit, and returns the two outputs joined. The exit code is never read. `Clip` calls `Run` for ffmpeg and returns `path` without checking anything. `Probe` runs ffprobe twice, trims and joins the codec names, and passes the duration text to `double.Parse`. `Size` returns whatever ffprobe printed, trimmed.

This fails badly when a tool fails. Say ffmpeg cannot write the clip because the lavfi input is unavailable or the format is wrong. `Clip` still returns the path, and the test that receives it fails later. It might be a conversion job that never ends, which then shows up as "the job did not end in time" from `Wait`. Or it might be a `File.Copy` that cannot find its source. Neither message points at ffmpeg. `Probe` on a missing output file is just as unhelpful. With `-v error`, ffprobe writes its complaint to stderr. `Run` appends that to the empty stdout, so `codecs` becomes the error line. The duration call gives the same kind of text, and `double.Parse` throws a `FormatException`. The ffprobe message that would explain everything is thrown away.

I also cannot just make `Run` throw on a non-zero exit. Other tests call it directly for programs that are not ffmpeg: `isoinfo` to list an ISO, and `/bin/ln` to place a symlink. Those callers read the output themselves, and the contract today is "output, whatever happened". Changing `Run` to assert would tighten tests that never asked for it, and it would change what a caller gets back from a tool that exits non-zero but still prints something useful. So `Run` keeps its two-argument signature and behaviour. I add a second overload with an `out int exitCode` that does the actual work. The existing overload becomes a thin wrapper that discards the code. A two-argument call still resolves to the original overload, so every existing caller compiles unchanged and gets the same string.

On top of that I add a `Check` method that runs a tool that must succeed. It calls the three-argument `Run` and asserts the exit code is zero. On failure the message holds the program, its arguments, the exit code, and the tail of the combined output. It returns the output just as `Run` would. I chose an xunit `Assert.True` over throwing my own exception because the file already reports timeouts that way in `Until` and `Wait`. The test runner then shows the failure in the same form as every other helper failure.

ffmpeg output is long: banner, configuration, stream mapping and progress lines, with the actual error near the end. Putting all of it into an assertion message buries the useful part. So a small private `Tail` helper trims the output, splits it on newlines and keeps the last twenty lines. It uses `string.Join` with a start index and count, so it needs no new import. If the output has fewer than twenty lines, `Math.Max(0, ...)` keeps the start at zero and everything is shown.

`Clip` switches from `Run` to `Check` for ffmpeg, then asserts that the file exists and is not empty before returning the path. The exit-code check catches most failures. The file check covers the rarer case where ffmpeg exits cleanly but writes nothing usable, and a zero-length file would otherwise pass quietly. The audio-only case, with `video` false, still passes `-pix_fmt yuv420p` with no video stream. ffmpeg probably only warns about an unused option there and exits with zero. The thumbnail tests already use an audio-only mp3 clip this way, so I expect that path to keep working, but it is worth confirming on a real run.

`Probe` uses `Check` for both ffprobe calls, so a missing file now fails at the first call with ffprobe's own message. For the duration, I replace `double.Parse` with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style the current one-argument-plus-provider `Parse` uses, so every string that parses today parses the same way. If parsing fails, for instance when ffprobe prints "N/A" for a container without a format duration, the assertion names the path and quotes the text it got. The rounding and the "codecs|seconds" shape of the result stay exactly as they are.

`Size` also moves to `Check`. I deliberately do not assert a "WxH" shape there. For a file with no video stream, ffprobe with `-select_streams v` exits zero and prints nothing, so `Size` returns an empty string today. A caller might rely on that, so it must keep doing so. Only a real ffprobe failure changes the outcome.

Two examples. `Probe` on a path that does not exist: today codecs becomes something like "…: No such file or directory", the duration text is the same, and `double.Parse` throws `FormatException`. After the change, the first `Check` fails with "/usr/bin/ffprobe -v error -show_entries stream=codec_name … exited with 1:" followed by that same line from ffprobe. `Probe` on a good three-second mp3: both calls exit zero, duration "3.000000" (or close) parses to 3, and the result is "mp3|3", as the download test expects.

A test of the helpers themselves could pin this down. `Probe` on a nonexistent file should fail with a message containing the ffprobe command. `Clip` with a bad name (for example, an extension ffmpeg cannot mux) should fail with ffmpeg's tail rather than return a path. `Run` with `/bin/ln` and a failing argument set should still return output without failing. For the rest, the existing suites serve as the check that nothing passing today now fails.

@@ -49,11 +49,20 @@
         {
             string path = Path.Combine(Dir, name);
             string input = video ? "-f lavfi -i testsrc=size=320x240:rate=25 " : "";
-            Run("/usr/bin/ffmpeg", "-y " + input + "-f lavfi -i sine=frequency=440 -t " + seconds + " -pix_fmt yuv420p \"" + path + "\"");
+            Check("/usr/bin/ffmpeg", "-y " + input + "-f lavfi -i sine=frequency=440 -t " + seconds + " -pix_fmt yuv420p \"" + path + "\"");
+            Assert.True(File.Exists(path) && new FileInfo(path).Length > 0, "ffmpeg made no clip at " + path);
             return path;
         }
 
+        /// <summary>Runs a program and hands back what it wrote to stdout and stderr, whatever its exit code.</summary>
         public static string Run(string program, string arguments)
+        {
+            int exitCode;
+            return Run(program, arguments, out exitCode);
+        }
+
+        /// <summary>Runs a program and hands back its output, and its exit code through exitCode.</summary>
+        public static string Run(string program, string arguments, out int exitCode)
         {
             var p = new Process();
             p.StartInfo.FileName = program;
@@ -65,21 +74,34 @@
             var err = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            exitCode = p.ExitCode;
             return output + err.Result;
+        }
+
+        /// <summary>Runs a tool that must succeed; otherwise fails the test with its command line and the end of its output.</summary>
+        public static string Check(string program, string arguments)
+        {
+            int exitCode;
+            string output = Run(program, arguments, out exitCode);
+            Assert.True(exitCode == 0, program + " " + arguments + " exited with " + exitCode + ":\n" + Tail(output, 20));
+            return output;
         }
 
         /// <summary>"codec,codec|seconds" of a file, for example "h264,aac|3".</summary>
         public static string Probe(string path)
         {
-            string codecs = Run("/usr/bin/ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 \"" + path + "\"").Trim().Replace("\n", ",");
-            string duration = Run("/usr/bin/ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + path + "\"").Trim();
-            return codecs + "|" + Math.Round(double.Parse(duration, System.Globalization.CultureInfo.InvariantCulture));
+            string codecs = Check("/usr/bin/ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 \"" + path + "\"").Trim().Replace("\n", ",");
+            string duration = Check("/usr/bin/ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + path + "\"").Trim();
+            double seconds;
+            Assert.True(double.TryParse(duration, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds), "ffprobe gave no duration for " + path + ": \"" + duration + "\"");
+            return codecs + "|" + Math.Round(seconds);
         }
 
         /// <summary>"WIDTHxHEIGHT" of a file's picture.</summary>
         public static string Size(string path)
         {
-            return Run("/usr/bin/ffprobe", "-v error -select_streams v -show_entries stream=width,height -of csv=p=0:s=x \"" + path + "\"").Trim();
+            return Check("/usr/bin/ffprobe", "-v error -select_streams v -show_entries stream=width,height -of csv=p=0:s=x \"" + path + "\"").Trim();
         }
 
         /// <summary>Waits until a condition that the job's output threads make true holds.</summary>
@@ -98,5 +120,13 @@
         {
             Assert.True(done.Wait(TimeSpan.FromSeconds(seconds)), "the job did not end in time");
         }
+
+        /// <summary>The last lines of a tool's output, where ffmpeg and ffprobe put the reason they failed.</summary>
+        static string Tail(string output, int lines)
+        {
+            string[] all = output.TrimEnd().Split('\n');
+            int start = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, start, all.Length - start);
+        }
     }
 }
